When a stage, equipment level-up or skill template holds a number, flag or enum value that cannot be converted, the error that comes out is the bare framework text. It says neither which attribute is wrong nor which element holds it. These templates are assembled from several child elements that share attribute names, so a bad "exp" or "hp" has to be hunted by hand. Make conversion failures in these three templates, nested elements included, state the element, the attribute and the offending text. Valid data must load exactly as today, and the kinds of exception must not change.

The readers for stages, equipment level-ups and skills turn attributes into values with direct calls such as byte.Parse, uint.Parse, float.Parse and Enum.Parse, each applied straight to the text looked up on the node. When the text is bad, the framework throws, and nothing at the point of conversion adds what the program knows there: which node it is on and which attribute it asked for.

That hurts most in these three templates because of their shape. The minion block alone converts more than twenty attributes, from count to lootcount. The boss block converts exp, playerexp, gamemoney, lootrate and lootcount as well, under the same keys. The skill attribute block reads rate, hp, attack and so on for two different elements of one skill. A stack trace may point to a reader, but a multi-property initializer gives little help in telling one property from another, and it does not tell self from target at all unless someone follows the calling line.

Take a Minion element with count="300". Today byte.Parse receives "300" and throws OverflowException with a general message about a value being too large or too small for an unsigned byte. Under the new lines the exception is still an OverflowException, but its message begins: Attribute "count" of element "Minion" has the text "300", followed by a colon and the framework's own explanation. Searching the data for count="300" then leads close to the fault.

A second case is a skill whose TargetAttributes element has hp="ten". Today float.Parse throws FormatException about the input string, which is the same complaint SelfAttributes would produce for the same mistake. Afterwards the message names hp, TargetAttributes and "ten". With good input nothing moves: lootrate="0.25" is still parsed with the invariant culture and still gives 0.25.

The fix belongs at the single conversion, since that is the only spot where node, attribute name and raw text are all at hand. I put it in one generic helper, ConvertXmlAttribute, which looks the text up, hands it to a parser passed as a delegate, and rethrows with a description if the parser fails. Byte.Parse and its siblings fit that delegate as they are, so each call site still shows the numeric type it reads.

I considered a try block around each whole reader. It would take fewer lines, but it could only say which element failed, not which attribute, and a minion element with over twenty conversions would remain a search. I also considered one named method per type, such as a byte reader and a uint reader. That makes seven near-identical wrappers, all repeating the same exception handling, where a delegate parameter keeps that handling in one place.

The exception kinds need care. Code above these readers may catch particular types, so I do not want to introduce a new exception class or fold everything into FormatException. The helper therefore catches the four kinds these parsers raise for bad text, namely ArgumentNullException, ArgumentException, FormatException and OverflowException, and throws the same kind again with the fuller message. The first exception is kept as InnerException, so its own detail and stack are not lost. ArgumentNullException has to be caught before ArgumentException, because it derives from it.

What a caller can notice is limited to failures: Message is different, InnerException is now set, and ParamName on a null argument no longer carries the parser's parameter name. I accept these because a clearer message is the purpose. Callers obtain the template types and then a read delegate for each type, and since the signatures of the readers stay as they are, that use is unaffected. Whether anything compares message text still has to be checked, though it seems unlikely.

Missing data is the awkward edge. If the lookup yields null for an absent attribute, the parser throws ArgumentNullException, and the message says the attribute has no value instead of quoting a text. I leave the framework sentence out there, because it only speaks of a parameter inside Parse. If the lookup yields an empty string instead, the message shows an empty pair of quotes, which is still accurate.

The node itself can also be null, since a child element is found with SingleOrDefault. The attribute lookup stays outside the try, so whatever it does with a null node today it goes on doing, and any exception from it passes through untouched. If it returns null instead, the description must not fail on node.Name and hide the real error, so it speaks of a missing element in that case. This is no new tolerance for missing children; the read still fails as it does now.

Three conversions are more than a plain Parse call, so they get small named parsers. The float parser fixes the invariant culture, so no call site can forget it. The flag parser keeps the present test exactly: the text must be an integer, and only 1 is true, so "2" gives false and "true" still throws FormatException. The enum parser keeps the case-sensitive Enum.Parse, so an unknown skill type name remains an ArgumentException, now naming the type attribute and the text that did not match. Integer parsing keeps the current culture; changing that would be a separate decision about behaviour.

The two list readers convert their entries inside a try that catches Exception, and they log a bad child and skip it. That policy stays. They gain from the helper without any change to their handling, because the message they catch now carries the attribute and its text. An equipment entry with level="300" is still left out of the list, but the cause is an explicit complaint about level. The order of conversions in every reader is kept too, so when an element has two faults the same one surfaces first.

There is a limit I am leaving alone. The message does not carry the id of the stage or skill that owns a nested element. Passing it down would mean changing the parameters of the nested readers, and the quoted text already makes most faults searchable. An attribute that is absent altogether inside a nested element is the weak case, and it would be the reason to add an owner later. Templates without child elements also keep their direct parsing, and the comment at the head of the file should state that split so the two styles do not look accidental.

Tests should pin three things. First, a well-formed stage and skill load with the same values as before, including a flag given as "2" reading false. Second, for a bad byte, float, flag and enum, the exact exception type survives, InnerException is set, and the message contains the element name, the attribute name and the raw text, with one case each for SelfAttributes and TargetAttributes. Third, a list with one bad entry between two good ones still returns the two good ones. The wording around those parts should not be asserted, since the framework's portion can differ between runtimes.

@@ -5,8 +5,10 @@
  * converted with the matching numeric Parse, Enum.Parse, or a "1 means true" test. Floating-point
  * values use the invariant culture, while integer parses use the current culture. The composite
  * readers for stage, equipment level-up and skill find named child elements with SingleOrDefault
- * and pass them to the smaller readers here. Conversion errors escape from every reader except the
- * two list readers, which log a bad child and skip it.
+ * and pass them to the smaller readers here. Those three and the readers they call convert through
+ * ConvertXmlAttribute, so a failure names the element, the attribute and its text; the readers for
+ * templates without child elements call Parse directly. Conversion errors escape from every reader
+ * except the two list readers, which log a bad child and skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,74 @@
     internal static partial class TemplateLoader
     {
         /// <summary>
+        /// Converts one attribute with the given parser. If the parser rejects the text, the same
+        /// kind of exception is thrown again with a message that names the element, the attribute
+        /// and the text. The parser's own exception is kept as InnerException.
+        /// </summary>
+        private static T ConvertXmlAttribute<T>(NanoXMLNode node, string name, Func<string, T> parse)
+        {
+            // The lookup stays outside the try, so only conversion errors are described here.
+            string text = TryGetXmlAttributeValue(node, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // Must come before ArgumentException, its base class. The parser's message only
+                // speaks of its own parameter, so it is left to InnerException.
+                throw new ArgumentNullException(DescribeXmlAttribute(node, name, text), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeXmlAttribute(node, name, text) + ": " + ex.Message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeXmlAttribute(node, name, text) + ": " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeXmlAttribute(node, name, text) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Says where an attribute stands and what it holds, for conversion error messages. A null
+        /// node or null text is put into words, so describing an error never raises another one.
+        /// </summary>
+        private static string DescribeXmlAttribute(NanoXMLNode node, string name, string text)
+        {
+            string element = node == null ? "a missing element" : "element \"" + node.Name + "\"";
+            string value = text == null ? "has no value" : "has the text \"" + text + "\"";
+            return "Attribute \"" + name + "\" of " + element + " " + value;
+        }
+
+        /// <summary>
+        /// Parses a float with the invariant culture, whatever the current culture is.
+        /// </summary>
+        private static float ParseInvariantFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an integer flag: 1 is true and every other integer is false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return int.Parse(text) == 1;
+        }
+
+        /// <summary>
+        /// Parses a case-sensitive member name or a numeric string into the given enum type.
+        /// </summary>
+        private static T ParseEnumMember<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
         /// Builds the minion settings of a stage from its Minion element. Each lower/upper pair is
         /// stored exactly as read, with no check that lower does not exceed upper. Byte fields
         /// accept only 0 to 255, so a count of "256" throws OverflowException. MinionsStr and
@@ -36,29 +106,29 @@
             return new MinionInfo()
                 {
                     MinionsStr = TryGetXmlAttributeValue(node, "minionsstr"),
-                    Count = byte.Parse(TryGetXmlAttributeValue(node, "count")),
-                    LevelLowerLimit = byte.Parse(TryGetXmlAttributeValue(node, "levellowerlimit")),
-                    LevelUpperLimit = byte.Parse(TryGetXmlAttributeValue(node, "levelupperlimit")),
-                    HpLowerLimit = uint.Parse(TryGetXmlAttributeValue(node, "hplowerlimit")),
-                    HpUpperLimit = uint.Parse(TryGetXmlAttributeValue(node, "hpupperlimit")),
-                    AttackLowerLimit = uint.Parse(TryGetXmlAttributeValue(node, "attacklowerlimit")),
-                    AttackUpperLimit = uint.Parse(TryGetXmlAttributeValue(node, "attackupperlimit")),
-                    DefenseLowerLimit = uint.Parse(TryGetXmlAttributeValue(node, "defenselowerlimit")),
-                    DefenseUpperLimit = uint.Parse(TryGetXmlAttributeValue(node, "defenseupperlimit")),
-                    SpAtkLowerLimit = uint.Parse(TryGetXmlAttributeValue(node, "spatklowerlimit")),
-                    SpAtkUpperLimit = uint.Parse(TryGetXmlAttributeValue(node, "spatkupperlimit")),
-                    SpDefLowerLimit = uint.Parse(TryGetXmlAttributeValue(node, "spdeflowerlimit")),
-                    SpDefUpperLimit = uint.Parse(TryGetXmlAttributeValue(node, "spdefupperlimit")),
-                    SpeedLowerLimit = uint.Parse(TryGetXmlAttributeValue(node, "speedlowerlimit")),
-                    SpeedUpperLimit = uint.Parse(TryGetXmlAttributeValue(node, "speedupperlimit")),
-                    SkillLevelLowerLimit = byte.Parse(TryGetXmlAttributeValue(node, "skilllevellowerlimit")),
-                    SkillLevelUpperLimit = byte.Parse(TryGetXmlAttributeValue(node, "skilllevelupperlimit")),
-                    Exp = uint.Parse(TryGetXmlAttributeValue(node, "exp")),
-                    PlayerExp = uint.Parse(TryGetXmlAttributeValue(node, "playerexp")),
-                    GameMoney = ulong.Parse(TryGetXmlAttributeValue(node, "gamemoney")),
+                    Count = ConvertXmlAttribute(node, "count", byte.Parse),
+                    LevelLowerLimit = ConvertXmlAttribute(node, "levellowerlimit", byte.Parse),
+                    LevelUpperLimit = ConvertXmlAttribute(node, "levelupperlimit", byte.Parse),
+                    HpLowerLimit = ConvertXmlAttribute(node, "hplowerlimit", uint.Parse),
+                    HpUpperLimit = ConvertXmlAttribute(node, "hpupperlimit", uint.Parse),
+                    AttackLowerLimit = ConvertXmlAttribute(node, "attacklowerlimit", uint.Parse),
+                    AttackUpperLimit = ConvertXmlAttribute(node, "attackupperlimit", uint.Parse),
+                    DefenseLowerLimit = ConvertXmlAttribute(node, "defenselowerlimit", uint.Parse),
+                    DefenseUpperLimit = ConvertXmlAttribute(node, "defenseupperlimit", uint.Parse),
+                    SpAtkLowerLimit = ConvertXmlAttribute(node, "spatklowerlimit", uint.Parse),
+                    SpAtkUpperLimit = ConvertXmlAttribute(node, "spatkupperlimit", uint.Parse),
+                    SpDefLowerLimit = ConvertXmlAttribute(node, "spdeflowerlimit", uint.Parse),
+                    SpDefUpperLimit = ConvertXmlAttribute(node, "spdefupperlimit", uint.Parse),
+                    SpeedLowerLimit = ConvertXmlAttribute(node, "speedlowerlimit", uint.Parse),
+                    SpeedUpperLimit = ConvertXmlAttribute(node, "speedupperlimit", uint.Parse),
+                    SkillLevelLowerLimit = ConvertXmlAttribute(node, "skilllevellowerlimit", byte.Parse),
+                    SkillLevelUpperLimit = ConvertXmlAttribute(node, "skilllevelupperlimit", byte.Parse),
+                    Exp = ConvertXmlAttribute(node, "exp", uint.Parse),
+                    PlayerExp = ConvertXmlAttribute(node, "playerexp", uint.Parse),
+                    GameMoney = ConvertXmlAttribute(node, "gamemoney", ulong.Parse),
                     LootItemsStr = TryGetXmlAttributeValue(node, "lootitemsstr"),
-                    LootRate = float.Parse(TryGetXmlAttributeValue(node, "lootrate"), CultureInfo.InvariantCulture),
-                    LootCount = byte.Parse(TryGetXmlAttributeValue(node, "lootcount"))
+                    LootRate = ConvertXmlAttribute(node, "lootrate", ParseInvariantFloat),
+                    LootCount = ConvertXmlAttribute(node, "lootcount", byte.Parse)
                 };
         }
 
@@ -73,14 +143,14 @@
             return new BossInfo()
                 {
                     Name = TryGetXmlAttributeValue(node, "name"),
-                    Exp = uint.Parse(TryGetXmlAttributeValue(node, "exp")),
-                    PlayerExp = uint.Parse(TryGetXmlAttributeValue(node, "playerexp")),
-                    GameMoney = ulong.Parse(TryGetXmlAttributeValue(node, "gamemoney")),
+                    Exp = ConvertXmlAttribute(node, "exp", uint.Parse),
+                    PlayerExp = ConvertXmlAttribute(node, "playerexp", uint.Parse),
+                    GameMoney = ConvertXmlAttribute(node, "gamemoney", ulong.Parse),
                     LootItemsStr = TryGetXmlAttributeValue(node, "lootitemsstr"),
-                    LootRate = float.Parse(TryGetXmlAttributeValue(node, "lootrate"), CultureInfo.InvariantCulture),
-                    LootCount = byte.Parse(TryGetXmlAttributeValue(node, "lootcount")),
+                    LootRate = ConvertXmlAttribute(node, "lootrate", ParseInvariantFloat),
+                    LootCount = ConvertXmlAttribute(node, "lootcount", byte.Parse),
                     EnhanceMaterialId = TryGetXmlAttributeValue(node, "enhancematerialid"),
-                    EnhanceMaterialCount = int.Parse(TryGetXmlAttributeValue(node, "enhancematerialcount"))
+                    EnhanceMaterialCount = ConvertXmlAttribute(node, "enhancematerialcount", int.Parse)
                 };
         }
 
@@ -94,28 +164,26 @@
         {
             var ret = new StageTemplate();
             ret.Id = TryGetXmlAttributeValue(node, "id");
-            ret.Level = byte.Parse(TryGetXmlAttributeValue(node, "level"));
+            ret.Level = ConvertXmlAttribute(node, "level", byte.Parse);
             ret.Name = TryGetXmlAttributeValue(node, "name");
-            ret.SerialNum = byte.Parse(TryGetXmlAttributeValue(node, "serialnum"));
-            ret.FightPoint = int.Parse(TryGetXmlAttributeValue(node, "fightpoint"));
-            ret.BossFightPoint = int.Parse(TryGetXmlAttributeValue(node, "bossfightpoint"));
-            ret.PlayerLevelLimit = int.Parse(TryGetXmlAttributeValue(node, "playerlevellimit"));
-            ret.OnlineFightDelay = int.Parse(TryGetXmlAttributeValue(node, "onlinefightdelay"));
+            ret.SerialNum = ConvertXmlAttribute(node, "serialnum", byte.Parse);
+            ret.FightPoint = ConvertXmlAttribute(node, "fightpoint", int.Parse);
+            ret.BossFightPoint = ConvertXmlAttribute(node, "bossfightpoint", int.Parse);
+            ret.PlayerLevelLimit = ConvertXmlAttribute(node, "playerlevellimit", int.Parse);
+            ret.OnlineFightDelay = ConvertXmlAttribute(node, "onlinefightdelay", int.Parse);
             // The loot equipment level range and the maximum rarity are read separately, with no
             // ordering check between the lower and upper limit.
-            ret.LootEquipmentLevelLowerLimit =
-                byte.Parse(TryGetXmlAttributeValue(node, "lootequipmentlevellowerlimit"));
-            ret.LootEquipmentLevelUpperLimit =
-                byte.Parse(TryGetXmlAttributeValue(node, "lootequipmentlevelupperlimit"));
-            ret.LootEquipmentMaxRarity = byte.Parse(TryGetXmlAttributeValue(node, "lootequipmentmaxrarity"));
-            ret.DescriptionColor = byte.Parse(TryGetXmlAttributeValue(node, "descriptioncolor"));
+            ret.LootEquipmentLevelLowerLimit = ConvertXmlAttribute(node, "lootequipmentlevellowerlimit", byte.Parse);
+            ret.LootEquipmentLevelUpperLimit = ConvertXmlAttribute(node, "lootequipmentlevelupperlimit", byte.Parse);
+            ret.LootEquipmentMaxRarity = ConvertXmlAttribute(node, "lootequipmentmaxrarity", byte.Parse);
+            ret.DescriptionColor = ConvertXmlAttribute(node, "descriptioncolor", byte.Parse);
             ret.LootDescription = TryGetXmlAttributeValue(node, "lootdescription");
             ret.Background = TryGetXmlAttributeValue(node, "background");
-            ret.ChallengeInterval = int.Parse(TryGetXmlAttributeValue(node, "challengeinterval"));
+            ret.ChallengeInterval = ConvertXmlAttribute(node, "challengeinterval", int.Parse);
             // Attribute keys are looked up letter for letter as written here, so data files must
             // use exactly these keys.
-            ret.FristAwardGameMoney = ulong.Parse(TryGetXmlAttributeValue(node, "fristawardgamemoney"));
-            ret.FristAwardRealMoney = uint.Parse(TryGetXmlAttributeValue(node, "fristawardrealmoney"));
+            ret.FristAwardGameMoney = ConvertXmlAttribute(node, "fristawardgamemoney", ulong.Parse);
+            ret.FristAwardRealMoney = ConvertXmlAttribute(node, "fristawardrealmoney", uint.Parse);
             ret.FristAwardDaldedor = TryGetXmlAttributeValue(node, "fristawarddaldedor");
             // Child lookup is exact and case-sensitive on the element name. If two children share
             // the name, SingleOrDefault throws InvalidOperationException; if none matches, the
@@ -289,8 +357,8 @@
                     try
                     {
                         var v = new EquipmentLevelUpAttribute();
-                        v.Level = byte.Parse(TryGetXmlAttributeValue(e, "level"));
-                        v.ConsumeGameMoney = uint.Parse(TryGetXmlAttributeValue(e, "consumegamemoney"));
+                        v.Level = ConvertXmlAttribute(e, "level", byte.Parse);
+                        v.ConsumeGameMoney = ConvertXmlAttribute(e, "consumegamemoney", uint.Parse);
                         ret.Add(v);
                     }
                     catch (Exception ex)
@@ -315,16 +383,16 @@
         {
             var ret = new DaldedorEquipmentLevelUpTemplate();
             ret.Id = TryGetXmlAttributeValue(node, "id");
-            ret.Rarity = byte.Parse(TryGetXmlAttributeValue(node, "rarity"));
+            ret.Rarity = ConvertXmlAttribute(node, "rarity", byte.Parse);
             // RarityUpRate and the five per-rarity rates are parsed independently, with no check
             // that they fall in any range or add up to anything.
-            ret.RarityUpRate = float.Parse(TryGetXmlAttributeValue(node, "rarityuprate"), CultureInfo.InvariantCulture);
-            ret.Rarity1Rate = float.Parse(TryGetXmlAttributeValue(node, "rarity1rate"), CultureInfo.InvariantCulture);
-            ret.Rarity2Rate = float.Parse(TryGetXmlAttributeValue(node, "rarity2rate"), CultureInfo.InvariantCulture);
-            ret.Rarity3Rate = float.Parse(TryGetXmlAttributeValue(node, "rarity3rate"), CultureInfo.InvariantCulture);
-            ret.Rarity4Rate = float.Parse(TryGetXmlAttributeValue(node, "rarity4rate"), CultureInfo.InvariantCulture);
-            ret.Rarity5Rate = float.Parse(TryGetXmlAttributeValue(node, "rarity5rate"), CultureInfo.InvariantCulture);
-            ret.ConsumeGameMoney = ulong.Parse(TryGetXmlAttributeValue(node, "consumegamemoney"));
+            ret.RarityUpRate = ConvertXmlAttribute(node, "rarityuprate", ParseInvariantFloat);
+            ret.Rarity1Rate = ConvertXmlAttribute(node, "rarity1rate", ParseInvariantFloat);
+            ret.Rarity2Rate = ConvertXmlAttribute(node, "rarity2rate", ParseInvariantFloat);
+            ret.Rarity3Rate = ConvertXmlAttribute(node, "rarity3rate", ParseInvariantFloat);
+            ret.Rarity4Rate = ConvertXmlAttribute(node, "rarity4rate", ParseInvariantFloat);
+            ret.Rarity5Rate = ConvertXmlAttribute(node, "rarity5rate", ParseInvariantFloat);
+            ret.ConsumeGameMoney = ConvertXmlAttribute(node, "consumegamemoney", ulong.Parse);
             var nodeHp = node.SubNodes.SingleOrDefault(x => x.Name.Equals("LevelUp"));
             ret.levelUpAttributes = ReadEquipmentLevelUpAttributeListFromXml(nodeHp);
             return ret;
@@ -346,14 +414,14 @@
                     try
                     {
                         var v = new SkillLevelUp();
-                        v.Level = byte.Parse(TryGetXmlAttributeValue(e, "level"));
+                        v.Level = ConvertXmlAttribute(e, "level", byte.Parse);
                         // Here ConsumeGameMoney is a ulong, while the equipment list reader parses
                         // the same attribute as uint.
-                        v.ConsumeGameMoney = ulong.Parse(TryGetXmlAttributeValue(e, "consumegamemoney"));
-                        v.SuccessRate = float.Parse(TryGetXmlAttributeValue(e, "successrate"), CultureInfo.InvariantCulture);
+                        v.ConsumeGameMoney = ConvertXmlAttribute(e, "consumegamemoney", ulong.Parse);
+                        v.SuccessRate = ConvertXmlAttribute(e, "successrate", ParseInvariantFloat);
                         v.ItemId = TryGetXmlAttributeValue(e, "itemid");
                         // ItemCount is a signed int, so a negative count parses without error.
-                        v.ItemCount = int.Parse(TryGetXmlAttributeValue(e, "itemcount"));
+                        v.ItemCount = ConvertXmlAttribute(e, "itemcount", int.Parse);
                         ret.Add(v);
                     }
                     catch (Exception ex)
@@ -374,13 +442,13 @@
         {
             return new SkillAttributeChange()
                 {
-                    Rate = float.Parse(TryGetXmlAttributeValue(node, "rate"), CultureInfo.InvariantCulture),
-                    Hp = float.Parse(TryGetXmlAttributeValue(node, "hp"), CultureInfo.InvariantCulture),
-                    Attack = float.Parse(TryGetXmlAttributeValue(node, "attack"), CultureInfo.InvariantCulture),
-                    Defense = float.Parse(TryGetXmlAttributeValue(node, "defense"), CultureInfo.InvariantCulture),
-                    SpAtk = float.Parse(TryGetXmlAttributeValue(node, "spatk"), CultureInfo.InvariantCulture),
-                    SpDef = float.Parse(TryGetXmlAttributeValue(node, "spdef"), CultureInfo.InvariantCulture),
-                    Speed = float.Parse(TryGetXmlAttributeValue(node, "speed"), CultureInfo.InvariantCulture)
+                    Rate = ConvertXmlAttribute(node, "rate", ParseInvariantFloat),
+                    Hp = ConvertXmlAttribute(node, "hp", ParseInvariantFloat),
+                    Attack = ConvertXmlAttribute(node, "attack", ParseInvariantFloat),
+                    Defense = ConvertXmlAttribute(node, "defense", ParseInvariantFloat),
+                    SpAtk = ConvertXmlAttribute(node, "spatk", ParseInvariantFloat),
+                    SpDef = ConvertXmlAttribute(node, "spdef", ParseInvariantFloat),
+                    Speed = ConvertXmlAttribute(node, "speed", ParseInvariantFloat)
                 };
         }
 
@@ -392,8 +460,8 @@
         {
             return new SelfEffect()
                 {
-                    Leech = float.Parse(TryGetXmlAttributeValue(node, "leech"), CultureInfo.InvariantCulture),
-                    Recoil = float.Parse(TryGetXmlAttributeValue(node, "recoil"), CultureInfo.InvariantCulture),
+                    Leech = ConvertXmlAttribute(node, "leech", ParseInvariantFloat),
+                    Recoil = ConvertXmlAttribute(node, "recoil", ParseInvariantFloat),
                 };
         }
 
@@ -406,14 +474,14 @@
         {
             return new TargetEffect()
                 {
-                    Confused = float.Parse(TryGetXmlAttributeValue(node, "confused"), CultureInfo.InvariantCulture),
-                    Paralysis = float.Parse(TryGetXmlAttributeValue(node, "paralysis"), CultureInfo.InvariantCulture),
-                    Sleep = float.Parse(TryGetXmlAttributeValue(node, "sleep"), CultureInfo.InvariantCulture),
-                    Flinch = float.Parse(TryGetXmlAttributeValue(node, "flinch"), CultureInfo.InvariantCulture),
-                    Burn = float.Parse(TryGetXmlAttributeValue(node, "burn"), CultureInfo.InvariantCulture),
-                    Freeze = float.Parse(TryGetXmlAttributeValue(node, "freeze"), CultureInfo.InvariantCulture),
-                    Poison = float.Parse(TryGetXmlAttributeValue(node, "poison"), CultureInfo.InvariantCulture),
-                    Infatuated = float.Parse(TryGetXmlAttributeValue(node, "infatuated"), CultureInfo.InvariantCulture)
+                    Confused = ConvertXmlAttribute(node, "confused", ParseInvariantFloat),
+                    Paralysis = ConvertXmlAttribute(node, "paralysis", ParseInvariantFloat),
+                    Sleep = ConvertXmlAttribute(node, "sleep", ParseInvariantFloat),
+                    Flinch = ConvertXmlAttribute(node, "flinch", ParseInvariantFloat),
+                    Burn = ConvertXmlAttribute(node, "burn", ParseInvariantFloat),
+                    Freeze = ConvertXmlAttribute(node, "freeze", ParseInvariantFloat),
+                    Poison = ConvertXmlAttribute(node, "poison", ParseInvariantFloat),
+                    Infatuated = ConvertXmlAttribute(node, "infatuated", ParseInvariantFloat)
                 };
         }
 
@@ -427,36 +495,31 @@
             var ret = new DaldedorSkillTemplate();
             ret.Id = TryGetXmlAttributeValue(node, "id");
             ret.Name = TryGetXmlAttributeValue(node, "name");
-            ret.Rarity = byte.Parse(TryGetXmlAttributeValue(node, "rarity"));
-            ret.Type =
-                (DaldedorSkillTypes)Enum.Parse(typeof(DaldedorSkillTypes), TryGetXmlAttributeValue(node, "type"));
-            ret.MaxLevel = byte.Parse(TryGetXmlAttributeValue(node, "maxlevel"));
-            ret.Power = uint.Parse(TryGetXmlAttributeValue(node, "power"));
-            ret.Accuracy = byte.Parse(TryGetXmlAttributeValue(node, "accuracy"));
+            ret.Rarity = ConvertXmlAttribute(node, "rarity", byte.Parse);
+            ret.Type = ConvertXmlAttribute(node, "type", ParseEnumMember<DaldedorSkillTypes>);
+            ret.MaxLevel = ConvertXmlAttribute(node, "maxlevel", byte.Parse);
+            ret.Power = ConvertXmlAttribute(node, "power", uint.Parse);
+            ret.Accuracy = ConvertXmlAttribute(node, "accuracy", byte.Parse);
             // Accuracy, Cd and Critical are bytes, so each must be between 0 and 255.
-            ret.Cd = byte.Parse(TryGetXmlAttributeValue(node, "cd"));
-            ret.Critical = byte.Parse(TryGetXmlAttributeValue(node, "critical"));
+            ret.Cd = ConvertXmlAttribute(node, "cd", byte.Parse);
+            ret.Critical = ConvertXmlAttribute(node, "critical", byte.Parse);
             // A flag is true only when the text parses to exactly 1. For example, "1" gives true,
             // "0", "2" and "-1" give false, and "true" throws FormatException.
-            ret.FirstStrike = int.Parse(TryGetXmlAttributeValue(node, "firststrike")) == 1;
-            ret.AlwaysHit = int.Parse(TryGetXmlAttributeValue(node, "alwayshit")) == 1;
-            ret.SelfHpChange = float.Parse(TryGetXmlAttributeValue(node, "selfhpchange"), CultureInfo.InvariantCulture);
-            ret.ConfusedSkill = int.Parse(TryGetXmlAttributeValue(node, "confusedskill")) == 1;
-            ret.TargetType =
-                (DaldedorTargetTypes)
-                Enum.Parse(typeof(DaldedorTargetTypes), TryGetXmlAttributeValue(node, "targettype"));
+            ret.FirstStrike = ConvertXmlAttribute(node, "firststrike", ParseFlag);
+            ret.AlwaysHit = ConvertXmlAttribute(node, "alwayshit", ParseFlag);
+            ret.SelfHpChange = ConvertXmlAttribute(node, "selfhpchange", ParseInvariantFloat);
+            ret.ConfusedSkill = ConvertXmlAttribute(node, "confusedskill", ParseFlag);
+            ret.TargetType = ConvertXmlAttribute(node, "targettype", ParseEnumMember<DaldedorTargetTypes>);
             // LevelUpIncreasement is a float. Turn is kept as a raw string and is not parsed here.
-            ret.LevelUpIncreasement = float.Parse(TryGetXmlAttributeValue(node, "levelupincreasement"), CultureInfo.InvariantCulture);
+            ret.LevelUpIncreasement = ConvertXmlAttribute(node, "levelupincreasement", ParseInvariantFloat);
             ret.Turn = TryGetXmlAttributeValue(node, "turn");
-            ret.OneHitKo = int.Parse(TryGetXmlAttributeValue(node, "onehitko")) == 1;
+            ret.OneHitKo = ConvertXmlAttribute(node, "onehitko", ParseFlag);
             ret.Picture = TryGetXmlAttributeValue(node, "picture");
             ret.Discribe = TryGetXmlAttributeValue(node, "discribe");
             ret.LevelUpDescription = TryGetXmlAttributeValue(node, "levelupdescription");
             // DiscribeType uses the same case-sensitive Enum.Parse as the other enum fields.
-            ret.DiscribeType =
-                (SkillDescribeTypes)
-                Enum.Parse(typeof(SkillDescribeTypes), TryGetXmlAttributeValue(node, "discribetype"));
-            ret.PlayerLevelUpParameter = int.Parse(TryGetXmlAttributeValue(node, "playerlevelupparameter"));
+            ret.DiscribeType = ConvertXmlAttribute(node, "discribetype", ParseEnumMember<SkillDescribeTypes>);
+            ret.PlayerLevelUpParameter = ConvertXmlAttribute(node, "playerlevelupparameter", int.Parse);
             // A missing LevelUpStage gives an empty LevelUpNodes list. A duplicate LevelUpStage,
             // or a duplicate of any child below, throws InvalidOperationException.
             var nodeStage = node.SubNodes.SingleOrDefault(x => x.Name.Equals("LevelUpStage"));
